Dragging any of the six colour sliders changes the picture, but the view model never announces the new value. The drag handlers write the backing field directly and skip PropertyChanged. After a drag, Brightness, Contrast, Hue, Red, Green and Blue hold the dragged value, yet anything bound to them other than the slider itself still shows the old number until some later assignment. This covers value labels, other panels and saved state.

When a drag ends, the final value should be applied and announced once, exactly as an ordinary assignment would be. The live per-step updates during the drag should stay as they are.

Today each colour value has two routes to the engine. The first is the property setter. For example, Brightness stores the double, calls EditingEngineWrapper.Instance.AdjustBrightness with the value cut to an int, and raises PropertyChanged("Brightness"). OnRestoreSettings deliberately goes through this route so that bindings see the reset. The second route is the set of DragDelta handlers that OnLoaded attaches to the named sliders. brightnessSlider_DragDelta reads the slider's Value, writes it into _brightness and calls the engine, but it never raises PropertyChanged. The comment on that handler says this outright: no notification per drag step, although the getter still returns the dragged value.

The gap is that no later point ever raises that notification. A drag ends, the field holds the new value, the engine has it, and the property system was never told. Anything else bound to Brightness, such as a numeric label or another view sharing this model, keeps showing the value from before the drag. The same is true of the other five sliders, because their handlers follow the same field-only pattern. The model's state and what it has announced drift apart after every drag.

Take one example. Brightness starts at 0 and the user drags it to a slider value of 37.6. Under the present code the engine receives AdjustBrightness(37) at each step that lands there, and _brightness ends at 37.6. PropertyChanged is never raised for Brightness, so a bound label still reads 0. The value only shows up if something later assigns Brightness through the setter. That could be OnRestoreSettings, which would overwrite it with 0 anyway.

I want the per-step behaviour to stay as it is. It keeps the picture following the thumb without flooding bindings. The fix is a single notification once the drag is over. A Thumb raises DragCompletedEvent when the drag ends, whether the mouse is released or the drag is cancelled. That event bubbles to the slider just as DragDeltaEvent does. I attach a second handler per slider in OnLoaded, next to the existing DragDelta one, and the handler assigns the slider's final Value through the property setter. In the example, releasing the thumb at 37.6 runs the Brightness setter once: _brightness becomes 37.6, the engine gets AdjustBrightness(37) once more, and PropertyChanged("Brightness") fires once, so the label reads 37.6.

I considered the alternatives the code itself suggests. Raising PropertyChanged inside each DragDelta handler would announce every step. If the slider is bound two-way to the property, which is likely, each notification would echo straight back into the slider while it is being dragged. That is exactly what the field-only writes seem meant to avoid. Listening to the slider's ValueChanged would also fire per step. It would also fire for changes that did not come from a drag, including the slider updating from a binding after OnRestoreSettings. That would double the engine calls. Drag completion fits the mechanism already in place: DragDelta for live updates, one setter call at the end.

Going through the setter, rather than writing the field and calling OnPropertyChanged by hand, has one side effect. The engine receives the final value one extra time. The setters have no equality check, so this is expected, and it matches how every other assignment behaves. It also guarantees that the engine ends on the slider's final value even if the last delta and the final Value somehow differ. Take hue as a second example: a drag from 100.0 to 100.8. Today the engine stays at 100 with no notification. With the change the engine still ends at AdjustHue(100), now called once more, and PropertyChanged("Hue") is raised with the getter returning 100.8.

One detail matters when attaching the handler. Slider processes thumb drag events with its own class handlers, and I am not certain none of them marks DragCompleted as handled. Class handlers run before instance handlers on the same element, so if the event arrives already handled, an ordinary AddHandler call would silently miss it. I therefore use the AddHandler overload that takes handledEventsToo set to true for the completion handler. The DragDelta registration stays as it is, since it evidently reaches the engine today.

Detaching has to mirror attaching. OnUnloaded already looks up the same six names and removes each DragDelta handler with a fresh delegate, relying on delegate equality by target and method. I add a matching RemoveHandler for DragCompletedEvent on each slider. RemoveHandler takes no handledEventsToo argument and matches on the delegate, so it removes the registration made with the flag. Leaving this out would let a slider that outlives the view keep the view model alive and keep pushing values into the engine. The existing design is there to prevent exactly that.

The handlers need the sender to be a Slider. As with the DragDelta handlers, the sender of a routed event handler is the element it is attached to, here the slider found by name, so the cast holds for the same reason it holds today. The Unloaded subscription and its self-removal guard in OnLoaded are untouched. OnUnloaded's doc comment says it reverses OnLoaded's per-slider handlers, and that remains true because both kinds are now reversed.

Some edge cases. A cancelled drag also raises DragCompleted. The slider's Value then reflects wherever the thumb was left, so announcing that value is correct rather than harmful. A slider missing from the namescope is skipped in both OnLoaded and OnUnloaded, as before. If OnLoaded runs twice for the same element, a second set of DragDelta and DragCompleted handlers would be registered, which is the same exposure the existing code has. I am not widening that here. Changes that do not come from the thumb, such as a click on the track or a keyboard step, go through neither handler. They remain the business of whatever binding the view uses, probably a two-way binding on Value, and I am not addressing them.

Several comments need mending. The file header describes only the drag-step route and says OnUnloaded detaches "those handlers". It should mention the completion handler and that both handlers are detached. The comment in brightnessSlider_DragDelta says no PropertyChanged is raised per step. That is still true, but it should now say where the notification happens. The RemoveHandler comment in OnUnloaded speaks of removing the one handler added in OnLoaded, and should cover both registrations and the handledEventsToo point.

No caller-visible signature changes. The constructor that VideoEffectPanelViewModel calls keeps its shape. The three command properties, the six public properties and OnRestoreSettings keep their behaviour. The new handlers are private, and the only observable differences are one extra engine call and one PropertyChanged per finished drag.

A test should pin down the following. After simulating DragDelta steps followed by DragCompleted on a slider carrying one of the six names, PropertyChanged is raised exactly once with that property's name. The getter returns the slider's final Value, for example 37.6, and the last engine call carries the truncated value, 37. The DragDelta steps alone should raise no notification. After OnUnloaded on the same element, a further drag should produce neither engine calls nor notifications, which shows that both handlers were removed.

@@ -2,9 +2,11 @@
  * Links six colour sliders to the editing engine. Brightness, Contrast, Hue, Red, Green and Blue
  * each store a double, cut it to an int, pass it to EditingEngineWrapper.Instance and then raise
  * PropertyChanged. While a slider thumb is dragged, the handlers that OnLoaded attaches push the
- * slider's value to the same field and engine call, so the picture follows the drag. OnLoaded must
+ * slider's value to the same field and engine call, so the picture follows the drag without any
+ * change notification. When the drag ends, a second handler assigns the slider's final value
+ * through the property setter, so PropertyChanged is raised once for the whole drag. OnLoaded must
  * receive the view element before dragging has any effect. OnUnloaded, reached through the command
- * or the element's own Unloaded event, detaches those handlers by finding the same named sliders.
+ * or the element's own Unloaded event, detaches both handlers from each of the same named sliders.
  * Restoring settings resets every value through the setters, so both the engine and any bindings
  * see the defaults.
  */
@@ -178,12 +180,18 @@
                     // each drag step is reported.
                     brightnessSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.brightnessSlider_DragDelta));
+                    // The end of the drag is caught even if the slider has already marked the
+                    // event handled, so the final value is always announced.
+                    brightnessSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.brightnessSlider_DragCompleted), true);
                 }
                 Slider contrastSlider = element.FindName("ContrastSlider") as Slider;
                 if (contrastSlider != null)
                 {
                     contrastSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.contrastSlider_DragDelta));
+                    contrastSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.contrastSlider_DragCompleted), true);
                 }
 
                 Slider hueSlider = element.FindName("HueSlider") as Slider;
@@ -191,6 +199,8 @@
                 {
                     hueSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.hueSlider_DragDelta));
+                    hueSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.hueSlider_DragCompleted), true);
                 }
 
                 Slider redSlider = element.FindName("RedSlider") as Slider;
@@ -198,12 +208,16 @@
                 {
                     redSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.redSlider_DragDelta));
+                    redSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.redSlider_DragCompleted), true);
                 }
                 Slider greenSlider = element.FindName("GreenSlider") as Slider;
                 if (greenSlider != null)
                 {
                     greenSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.greenSlider_DragDelta));
+                    greenSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.greenSlider_DragCompleted), true);
                 }
 
                 Slider blueSlider = element.FindName("BlueSlider") as Slider;
@@ -211,6 +225,8 @@
                 {
                     blueSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.blueSlider_DragDelta));
+                    blueSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.blueSlider_DragCompleted), true);
                 }
             }
         }
@@ -242,8 +258,9 @@
             , System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Writes the field, not the property, so no PropertyChanged is raised for each drag
-            // step, yet the getter still returns the dragged value afterwards. The cast on sender
-            // relies on this handler being attached to a Slider in OnLoaded.
+            // step; brightnessSlider_DragCompleted raises it once when the drag ends. The getter
+            // returns the dragged value throughout. The cast on sender relies on this handler
+            // being attached to a Slider in OnLoaded.
             _brightness = (sender as Slider).Value;
             EditingEngineWrapper.Instance.AdjustBrightness((int)_brightness);
         }
@@ -288,6 +305,47 @@
         }
 
         /// <summary>
+        /// Runs once when a thumb drag on the slider ends, including a cancelled drag. The final
+        /// slider value goes through the property setter, so the engine receives it and
+        /// PropertyChanged is raised once for the whole drag instead of for each step.
+        /// </summary>
+        private void brightnessSlider_DragCompleted(object sender
+            , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Brightness = (sender as Slider).Value;
+        }
+
+        private void contrastSlider_DragCompleted(object sender
+          , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Contrast = (sender as Slider).Value;
+        }
+
+        private void hueSlider_DragCompleted(object sender
+          , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Hue = (sender as Slider).Value;
+        }
+
+        private void redSlider_DragCompleted(object sender
+          , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Red = (sender as Slider).Value;
+        }
+
+        private void greenSlider_DragCompleted(object sender
+         , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Green = (sender as Slider).Value;
+        }
+
+        private void blueSlider_DragCompleted(object sender
+         , System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            this.Blue = (sender as Slider).Value;
+        }
+
+        /// <summary>
         /// Reverses OnLoaded's per-slider handlers. It does not remove the Unloaded subscription
         /// that OnLoaded added.
         /// </summary>
@@ -299,17 +357,21 @@
                 Slider brightnessSlider = element.FindName("BrightnessSlider") as Slider;
                 if (brightnessSlider != null)
                 {
-                    // RemoveHandler matches delegates by target and method, so this fresh delegate
-                    // removes the one added in OnLoaded. The slider names here must stay in step
-                    // with OnLoaded's.
+                    // RemoveHandler matches delegates by target and method, so these fresh delegates
+                    // remove the two added in OnLoaded; the handledEventsToo flag used there plays
+                    // no part in the match. The slider names here must stay in step with OnLoaded's.
                     brightnessSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.brightnessSlider_DragDelta));
+                    brightnessSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.brightnessSlider_DragCompleted));
                 }
                 Slider contrastSlider = element.FindName("ContrastSlider") as Slider;
                 if (contrastSlider != null)
                 {
                     contrastSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.contrastSlider_DragDelta));
+                    contrastSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.contrastSlider_DragCompleted));
                 }
 
                 Slider hueSlider = element.FindName("HueSlider") as Slider;
@@ -317,6 +379,8 @@
                 {
                     hueSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.hueSlider_DragDelta));
+                    hueSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.hueSlider_DragCompleted));
                 }
 
                 Slider redSlider = element.FindName("RedSlider") as Slider;
@@ -324,12 +388,16 @@
                 {
                     redSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.redSlider_DragDelta));
+                    redSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.redSlider_DragCompleted));
                 }
                 Slider greenSlider = element.FindName("GreenSlider") as Slider;
                 if (greenSlider != null)
                 {
                     greenSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.greenSlider_DragDelta));
+                    greenSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.greenSlider_DragCompleted));
                 }
 
                 Slider blueSlider = element.FindName("BlueSlider") as Slider;
@@ -337,6 +405,8 @@
                 {
                     blueSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
                         new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.blueSlider_DragDelta));
+                    blueSlider.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                        new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.blueSlider_DragCompleted));
                 }
             }
         }
